When several customer import jobs fail, the error email names only the first one. Every later failure stays silent until some job succeeds, and a job that breaks while another is already broken may never be reported. A job that keeps failing beside a healthy one triggers the same email on every cycle.

We want at most one error email per run, sent once the jobs have been worked through and naming every job that failed. It should go out only if one of them has not been reported since it last succeeded. Jobs reported earlier should be recognisable as such.

The email decision hangs on one number shared by all jobs. In the failure branch, SendErrorEmailNotification is called only when Globals.ImportErrorCounter equals 1, and in the success branch the same counter is set back to 0. So the code asks whether this is the first failure since anything last worked. What the recipients need to know is whether this particular job has already been reported to them.

That mismatch hurts in two opposite ways. Take a run that starts with the counter at 0 and in which customers-a.csv and customers-b.csv both fail. The first failure brings the counter to 1 and an email names customers-a.csv. The second brings it to 2, the comparison fails, and nobody is told about customers-b.csv. If neither recovers, later cycles push the number higher and the second file is never mentioned.

Now take customers-a.csv failing on every cycle while customers-b.csv succeeds after it. Each cycle goes from 0 to 1, sends the email, and is then reset to 0 by the success. The same news arrives every cycle, which trains people to ignore it. Both cases come from one job's result being used to judge another's, so adjusting the threshold cannot cure either.

I therefore keep the history per job. A static dictionary, _announcedFailures, maps a job id to the time of the failure that was emailed. An entry means the recipients know about this job and it has not succeeded since. The success branch removes only the entry of the job that succeeded, so a healthy neighbour no longer re-arms the alert for a broken one, and a broken neighbour no longer mutes it.

The second half is collecting. Instead of mailing from the failure branch, I add a JobFailure to a list that lives for one run, holding the job, the moment it failed and the time it was announced earlier, if any. At the end, AnnounceFailures looks at the list as a whole. If no entry is new, it returns without sending. Otherwise one email carries all the failures, new ones first. OrderBy is a stable sort, so within each group the jobs keep the order in which they were processed.

With those rules the first example gives one email reading customers-a.csv as of its failure time, then a semicolon, then customers-b.csv as of its own. In the second example the first cycle sends an email for customers-a.csv and the following ones stay quiet. If customers-b.csv breaks in a later cycle, the email starts with customers-b.csv and then lists customers-a.csv with the words "first reported" and the earlier time, so the reader can tell old trouble from new.

I considered simply mailing on every failure, which would fix the silence but make the repetition much worse. I also considered leaving out failures that were already announced. Listing them is more useful, because someone opening the email about a new breakage wants to see whether it stands alone or is part of a wider outage. They never cause an email on their own, so the extra text costs nothing.

Moving the mail to the end raises the question of what happens when a run breaks off. The failure branch still awaits UpdateTaskAsDoneProcessingAsync before the failure is noted, and that call can throw. If it throws for the third job, the first two must not lose their email, so AnnounceFailures is called from the finally block. A job whose own bookkeeping throws is not in the list, which matches the present order, where the mail call also comes after that await.

The finally block also clears CurrentlyProcessing, and the scheduled service checks that flag before it starts a run, so a mail error must not leave it set. I nest a second try and finally so that the flag is cleared whatever the announcement does. If loading the jobs fails, the list is empty, AnnounceFailures returns at once and the original exception goes on to the caller. If both the failure handling and the mail throw, the caller gets the mail exception; that is a small loss, and the caller still sees a failure.

There is one visible shift in behaviour here. Today an exception from the mail call escapes from the failure branch and ends the run, so the remaining jobs are not tried. With the mail at the end, every job gets its turn first, and only then does the mail exception reach the caller. I think that is the better order, since a mail outage says nothing about whether the next file can be imported.

An entry goes into _announcedFailures only after SendErrorEmailNotification has returned. If it throws, the jobs remain unannounced and the next failing cycle tries again, whereas now the counter has already moved past 1 and the chance is gone. This relies on the mailer throwing when it cannot send. If it swallows errors instead, which still has to be checked, the entry is written anyway and that failure triggers no further email until the job has succeeded and failed again.

The wording for a lone new failure stays as it is, the filename followed by "as of" and a time, so the template needs no change. The time is now taken when the job fails, not when the mail is composed, which matters once the mail may leave long after the first failure. I separate entries with a semicolon and a space because that reads properly whether the template is HTML or plain text. The exception text stays out of the email, as now.

The dictionary is concurrent because it is static and a manual run could overlap a scheduled one in the same process. Keys are the job id turned into a string, which works whatever type the id has. The memory is lost on restart, so a job that is still failing is announced once more afterwards, which seems a fair reminder. The counter keeps being reset on success, because other code probably reads it; it simply no longer decides about email. The boolean result is untouched.

Tests should pin down the decision with a fake mailer, which would need a way to pass one in. Two failures in one run should give one email naming both. A repeated failure next to a success should give none on the second run. A failure, a success and another failure of the same job should give two. A new failure beside an old one should list the new one first and mark the old one as first reported earlier. A throwing mailer should leave CurrentlyProcessing false and the job still due for announcement.

@@ -5,8 +5,9 @@
  * Server connection string on the general configuration. TriggerCustomerImportJob sets the static
  * CurrentlyProcessing flag for the whole run and loads the due jobs, or takes the single manual
  * job. Each job is wrapped in an ImportJobModel and passed to a new handler chain. Failures are
- * counted in Globals.ImportErrorCounter, which a successful job resets, so only the first of a run
- * of consecutive failures sends an email.
+ * counted in Globals.ImportErrorCounter, which a successful job resets. They are also collected
+ * over the run, and at its end one email names every failed job, provided that at least one of
+ * them has not been announced since it last succeeded.
  */
 using ZaltaLin.Service.Helper.Constants;
 using ZaltaLin.Service.Helper.Enums;
@@ -18,8 +19,10 @@
 using ZaltaLin.Service.Helper.Model;
 using ZaltaLin.Service.Helper.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaltaLin.Service.Helper.Jobs
@@ -36,6 +39,14 @@
 		/// Gets or Sets the boolean that indicates when the date module is processing records
 		/// </summary>
 		public static bool CurrentlyProcessing { get; set; }
+
+		/// <summary>
+		/// Holds the jobs whose failure has been emailed and that have not succeeded since. The key
+		/// is the job id and the value is the time of the announced failure. It is static because
+		/// the history has to outlive the instance that handles a single cycle.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, DateTime> _announcedFailures = new ConcurrentDictionary<string, DateTime>();
+
 		public GeneralCustomConfigurationModel GeneralConfig { get; private set; }
 		public CustomerImportConfigModel customConfig { get; private set; }
 		private DataMigrationSettings dataMigrationSettings { get; set; }
@@ -91,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Handles the Import via Customer Portal.
+		/// Handles the Import via Customer Portal. Failed jobs are announced together in at most
+		/// one email, which is sent when the run ends.
 		/// </summary>
 		public async Task<bool> TriggerCustomerImportJob(bool manualRun = false, ImportJob jobToManuallyExecute = null)
 		{
@@ -101,6 +113,8 @@
 			// processed. For example, if job A fails and job B then succeeds, the result is true;
 			// with no jobs at all, the result is false.
 			var succeeded = false;
+			// Every failed job of this run is noted here and announced in the finally block.
+			var failures = new List<JobFailure>();
 			try
 			{
 				var unProcessedJobs = new List<ImportJob>();
@@ -145,9 +159,10 @@
 													   new UpdateJobAsDoneHandler()
 													   );
 						importJobHandler.Handle(data);
-						// Resetting the counter after a success means the next failure sends an
-						// email again.
+						// The counter spans all jobs, while the announced failure belongs to this job
+						// only, so a success never re-arms the email for another job.
 						Globals.ImportErrorCounter = 0;
+						ForgetAnnouncedFailure(job);
 						succeeded = true;
 					}
 					catch (Exception ex)
@@ -164,13 +179,9 @@
 						// Clearing the processing mark lets later cycles pick this job up again.
 						await ImportJobDataAccess.UpdateTaskAsDoneProcessingAsync(job.Id);
 
-						// An email goes out only when the counter has just risen from 0 to 1. For
-						// example, three consecutive failing jobs send one email, but a success in
-						// between resets the count and allows another.
-						if (Globals.ImportErrorCounter == 1)
-						{
-							SendErrorEmailNotification(job);
-						}
+						// The failure is only noted here. Whether an email is due is decided once for
+						// the whole run, when all failures are known.
+						failures.Add(new JobFailure(job, DateTime.Now, GetAnnouncedTime(job)));
 
 						_logger?.Error(ex);
 					}
@@ -178,21 +189,82 @@
 			}
 			finally
 			{
-				// Reset even when reading the jobs or the failure handling throws, so later cycles still run.
-				CurrentlyProcessing = false;
+				try
+				{
+					// Done here so that failures already noted are announced even when the failure
+					// handling of a later job throws.
+					AnnounceFailures(failures);
+				}
+				finally
+				{
+					// Reset even when reading the jobs, the failure handling or the email throws, so
+					// later cycles still run.
+					CurrentlyProcessing = false;
+				}
 			}
 			return succeeded;
 		}
 
 
 		/// <summary>
-		/// The {error_message} placeholder is filled with the job's filename and the current time,
-		/// not with the exception text. The email goes to the report-logs recipients.
-		/// </summary>
-		private void SendErrorEmailNotification(ImportJob job)
+		/// Sends one email for all failures of a run, but only if at least one of them is new.
+		/// Failures that were announced before are listed after the new ones.
+		/// </summary>
+		private void AnnounceFailures(List<JobFailure> failures)
+		{
+			if (!failures.Any(failure => failure.IsNew))
+			{
+				return;
+			}
+
+			// The sort is stable, so each group keeps the order in which the jobs were processed.
+			SendErrorEmailNotification(failures.OrderBy(failure => failure.IsNew ? 0 : 1));
+
+			// Remembered only after sending, so an email that throws is tried again when the job
+			// fails the next time.
+			foreach (var failure in failures.Where(failure => failure.IsNew))
+			{
+				_announcedFailures[GetJobKey(failure.Job)] = failure.FailedAt;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time of the job's announced failure, or null when there is none since its
+		/// last success.
+		/// </summary>
+		private static DateTime? GetAnnouncedTime(ImportJob job)
+		{
+			DateTime announcedAt;
+			if (_announcedFailures.TryGetValue(GetJobKey(job), out announcedAt))
+			{
+				return announcedAt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the next failure of this job count as new.
+		/// </summary>
+		private static void ForgetAnnouncedFailure(ImportJob job)
+		{
+			DateTime announcedAt;
+			_announcedFailures.TryRemove(GetJobKey(job), out announcedAt);
+		}
+
+		private static string GetJobKey(ImportJob job)
+		{
+			return Convert.ToString(job.Id);
+		}
+
+		/// <summary>
+		/// The {error_message} placeholder is filled with the filename and failure time of every
+		/// given job, not with the exception texts. The email goes to the report-logs recipients.
+		/// </summary>
+		private void SendErrorEmailNotification(IEnumerable<JobFailure> failures)
 		{
 			String emailTemplate = _emailTemplateProvider.GetEmailTemplate(ZaltaLinDefaultDirectory.GenericEmailTemplateForError);
-			emailTemplate = emailTemplate.Replace("{error_message}", string.Format("{0} as of {1}", job.Filename, DateTime.Now));
+			// A semicolon separates the jobs legibly in both HTML and plain text templates.
+			emailTemplate = emailTemplate.Replace("{error_message}", string.Join("; ", failures.Select(failure => failure.Describe())));
 
 			var emailSubject = GeneralConfig.SiteInformation.Name + " - Error";
 
@@ -214,5 +286,37 @@
 				Exception = exception
 			});
 		}
+
+		/// <summary>
+		/// One failed job of a run, as it is listed in the error email.
+		/// </summary>
+		private class JobFailure
+		{
+			public JobFailure(ImportJob job, DateTime failedAt, DateTime? announcedAt)
+			{
+				Job = job;
+				FailedAt = failedAt;
+				AnnouncedAt = announcedAt;
+			}
+
+			public ImportJob Job { get; private set; }
+			public DateTime FailedAt { get; private set; }
+
+			/// <summary>
+			/// The time of the failure that was emailed earlier, or null for a new failure.
+			/// </summary>
+			public DateTime? AnnouncedAt { get; private set; }
+
+			public bool IsNew
+			{
+				get { return !AnnouncedAt.HasValue; }
+			}
+
+			public string Describe()
+			{
+				var description = string.Format("{0} as of {1}", Job.Filename, FailedAt);
+				return IsNew ? description : string.Format("{0}, first reported {1}", description, AnnouncedAt.Value);
+			}
+		}
 	}
 }
